In the project history view, a recent project can only be opened by double-clicking it. Someone working from the keyboard can move focus onto a project, but nothing in the view's code lets them open it from there. Pressing Enter on the focused, selected project should open it just as a double-click does, in both the list and the thumbnail layout. Holding the key down must not open the project again and again, Enter combined with a modifier key should do nothing new, and Enter typed in a text field must not open anything. Double-clicking keeps working as it does today.

The only route to opening a project in this code is Projects_MouseDoubleClick. It takes the element under the mouse, looks for the nearest Control above it, and goes on only if that is a ContentControl. The constructor does nothing beyond InitializeComponent, so no key handling is attached from code. The markup could in principle bind Enter by itself, and that is worth a quick check, but nothing here suggests it. The gap is odd because OnChildGotFocus already takes care to keep keyboard focus and selection in step: the view tracks what the keyboard user is on, then offers no way to act on it.

The constructor comment says that the list view and the thumbnail view share their handlers, and I want to keep that property. KeyDown is a bubbling event, so one handler on the user control hears the key from whichever layout has focus. That saves me from attaching to each view separately, and it needs no change in the markup. The alternative, a PreviewKeyDown handler, would tunnel down and see Enter before the focused element does. A button inside a thumbnail would then lose its own Enter. With the bubbling event, an element that handles the key marks it handled and my handler is not called.

Both gestures should run exactly the same opening steps, so I do not want a second copy of them in the key handler. The present check on templateParent is a natural seam. I can turn it into a private method, OpenProject, that receives a Control and keeps the same ContentControl test in front of the same try block. The double-click handler then finds templateParent as before and passes it on. The key handler passes the item that holds the focus. A ListBoxItem is a ContentControl, so it goes through the test without any special case.

For the mouse nothing changes in outcome. If the double-click lands in an item whose nearest Control is a ContentControl, the test is true today and stays true inside OpenProject. If it lands on the thumb of a scroll bar, the nearest Control is a Thumb, which is not a ContentControl, so the work is skipped both today and afterwards. Only the place where the question is asked moves, and the comment about scroll bars and empty space has to be reworded so that it still describes what the handler does.

For the keyboard, take a selected ListBoxItem with focus and a plain press of Enter. Today no handler attached in the constructor reacts, so the key does nothing here. With the new handler, e.Key is Key.Enter, e.IsRepeat is false and Keyboard.Modifiers is None, so the first test lets it pass. The source is itself the ListBoxItem, IsSelected is true, OpenProject receives it, and the event is marked handled. Marking it matters, because an unhandled Enter could otherwise go on to trigger a default button in the surrounding window. With Ctrl held, Modifiers is Control, so the handler returns at once and leaves the event alone.

Auto-repeat needs the explicit IsRepeat test. Opening a project is probably slow, and a key held a moment too long would queue further KeyDown events, each asking for the same project again. Only the first press should count. Text input is the other trap: a single-line text box does not consume Enter, so the key would bubble up from a field inside an item and open the project. Testing for TextBoxBase covers plain and rich text boxes alike, and it needs the System.Windows.Controls.Primitives namespace.

Focus can also sit on something inside a thumbnail rather than on the item container. For that case I look upwards for a ListBoxItem with the same GetVisualAncestor helper the double-click uses. I test the source itself first, since I would rather not depend on whether the helper counts its starting element. If no item is found, for instance because focus is on a control outside the lists, the handler returns.

Focus and selection can still part ways: Ctrl with an arrow key moves focus in an extended-selection list without selecting. The opening steps probably work from the selection, so Enter there could open a project other than the focused one. Requiring item.IsSelected prevents that. For thumbnails, OnChildGotFocus already selects on focus, and its comment should now mention that Enter relies on it. With several projects selected, what opens is up to the view model's command, and that is still to be checked by hand. I also assume both layouts use ListBox-style containers, which the ListBoxItem lookup depends on.

Tests would need a UI thread and a view model with a countable command. They should pin down that a plain Enter on a selected item runs the command once and marks the event handled, in each layout. A repeated press, Ctrl+Enter, an unselected focused item and a text box inside an item should each run nothing and leave the event unhandled. One more case should confirm that a double-click on an item still opens it and one on a scroll bar thumb still does not.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Maps.Plugins.Services;
 using Maps.Plugins.Views;
@@ -22,6 +23,9 @@
             // Both the list view and the thumbnail view share this double-click handler and focus
             // handler.
             InitializeComponent();
+
+            // Key presses bubble up from either view, so one handler on the control serves both.
+            KeyDown += Projects_KeyDown;
         }
 
         /// <summary>
@@ -33,9 +37,18 @@
         {
             // Traverse up from the mouse down event x:Source to see if there's a border with the DataTemplate attached
             var templateParent = VisualTreeExtensions.GetVisualAncestor<Control>(e.OriginalSource as DependencyObject);
-            // Only double-clicks that land inside an item's content control open a project; clicks
-            // on scroll bars or empty space are ignored.
-            if (templateParent is ContentControl)
+            // Clicks on scroll bars or empty space are ignored by OpenProject.
+            OpenProject(templateParent);
+        }
+
+        /// <summary>
+        /// Opens the selected project, provided that the request comes from a project item
+        /// </summary>
+        /// <param name="target">Control that was double-clicked or item that has the focus</param>
+        private void OpenProject(Control target)
+        {
+            // Only requests that come from an item's content control open a project.
+            if (target is ContentControl)
             {
                 try
                 {
@@ -69,6 +82,39 @@
         }
 
         /// <summary>
+        /// This event is called when a key is pressed while the focus is inside this control.
+        /// Enter opens the selected project, like a double-click does.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Projects_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Holding the key down opens the project only once, and combinations with a modifier
+            // key are left alone.
+            if (e.Key != Key.Enter || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            var source = e.OriginalSource as DependencyObject;
+            // Enter typed in a text box belongs to the text box.
+            if (source is TextBoxBase)
+            {
+                return;
+            }
+
+            // The focus is either on the item itself or on an element inside it.
+            var item = (source as ListBoxItem) ?? VisualTreeExtensions.GetVisualAncestor<ListBoxItem>(source);
+            // The focus can be moved without selecting; Enter must not open another project than
+            // the focused one.
+            if (item != null && item.IsSelected)
+            {
+                OpenProject(item);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Occurs when an element of a thumbnail item has received focus
         /// </summary>
         /// <param name="sender"></param>
@@ -76,7 +122,7 @@
         private void OnChildGotFocus(object sender, RoutedEventArgs e)
         {
             // Focusing a control inside a thumbnail selects its item, so keyboard focus and
-            // selection stay in step.
+            // selection stay in step. Projects_KeyDown relies on this to open the focused thumbnail.
             object o = (sender as StackPanel).DataContext;
             // An item that is already selected is left alone, which keeps a multiple selection
             // intact.
